How long the Ceregram controller waits for the patient view when starting or stopping an assessment is fixed as a number of chunks. The real wait therefore changes with chunk size and sample rate: the same limit can mean 25 seconds on one setup and about 6 on another, and the host application has no say in it. Let callers optionally give the limit in seconds, separately for the start wait and the stop wait, and have it hold whatever the chunk size. Callers that set nothing must keep today's chunk limits exactly.

Both waits are timed the same way today. Each chunk handled in Starting without an accepting event, or in Stopping, adds one to _timeoutCounter, and the counter is compared with a local constant, 200 for Starting and 100 for Stopping. The comment on the field admits the consequence: it counts chunks, not seconds, so the real timeout depends on chunk size and sample rate. Nothing in these lines lets the host application choose another limit, although how long an operator should wait for the patient view is really a decision for the application.

The numbers show how far this drifts. With 32-sample chunks at 256 Hz, the start limit is 200 × 32 / 256, which is 25 seconds, as the comment there says. With 8-sample chunks at the same rate, the same 200 chunks last only 6.25 seconds. The stop limit goes from 12.5 seconds to 3.125 in the same way. A patient view that needs eight seconds to answer is fine on the first setup and misses the first wait on the second.

I add two optional properties, StartTimeoutSeconds and StopTimeoutSeconds, both null by default. Null means the present chunk limits, so an application that never touches them gets the same decisions on the same chunk. Replacing the constants with a seconds default would be tidier, but it would silently change the wait for every setup whose chunks are not the size the default was worked out from. Two properties rather than one, because the two waits already have different limits and mean different things to the operator.

For the measure itself I count samples and divide by the configured SRate. Converting the seconds into a number of chunks up front is tempting, but it assumes that every chunk has the same length, and I would rather not rest on that. A wall clock is the other candidate. It would tie the limit to processing speed instead of to the data, which probably matters when a recording is replayed faster than real time, and it would make a test depend on real delays. The price is that time stands still when no chunks arrive, but that is already true of the chunk count.

The comparison goes into one helper, _waitTimedOut, used by both states. It always advances both counts and only then picks which one decides, so a limit set in the middle of a wait applies from the next chunk with the right elapsed time. The sample count restarts whenever the chunk counter is zero. The retry path visibly clears _timeoutCounter, and the code that enters each wait probably does so too, since the present limits already depend on it; that is worth checking. Tying the two together saves a second reset that somebody could forget.

With StartTimeoutSeconds at 10 and 32-sample chunks at 256 Hz, the wait ends on chunk 80, because 80 × 32 / 256 is exactly 10. With 8-sample chunks it ends on chunk 320, again at 10 seconds. Under the present lines both cases end on chunk 200. When the limit falls inside a chunk, the wait ends with that chunk: 48-sample chunks give 54 chunks, or 10.125 seconds, so the overshoot is always less than one chunk.

The limit applies to one wait, not to the whole start attempt. When a start wait runs out, _retryCounter still goes up and Start may be sent again, so an attempt can last several times the chosen value; the property comment should say so. A value of zero or less expires on the first waiting chunk, which I document rather than reject. Four comments become untrue once a limit can be set, the one on the _timeoutCounter field, the one counting 200 chunks as one timeout, the one about a fresh 200-chunk wait and the one giving Stopping 100 chunks, so all four need new wording.

A test should pin the defaults first: with both properties null, Starting times out on chunk 200 and not on 199, and Stopping returns to Idle on chunk 100. Then, with a limit set, it should feed two chunk sizes and expect the same number of seconds, include a run of unequal chunks, and check that the wait after a retry begins again from zero instead of expiring at once.

@@ -41,10 +41,45 @@
         /// </summary>
         private int _sampleIndex;
         /// <summary>
-        /// Counts chunks, not seconds, spent waiting in Starting or Stopping. The real timeout
-        /// therefore depends on chunk size and sample rate.
+        /// Counts chunks, not seconds, spent waiting in Starting or Stopping. While no limit in
+        /// seconds is set, the real timeout therefore depends on chunk size and sample rate.
         /// </summary>
         private int _timeoutCounter;
+        /// <summary>
+        /// Samples consumed during the same wait. Divided by SRate, it gives the seconds waited.
+        /// </summary>
+        private int _timeoutSamples;
+
+        /// <summary>
+        /// Seconds of EEG data that one wait in Starting may last before Start is re-sent or the
+        /// attempt ends. Null keeps the limit of 200 chunks. Zero or less expires on the first chunk.
+        /// </summary>
+        public double? StartTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds of EEG data that the wait in Stopping may last before returning to Idle. Null
+        /// keeps the limit of 100 chunks. Zero or less expires on the first chunk.
+        /// </summary>
+        public double? StopTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Adds one chunk to the current wait and reports whether the wait has run out. maxSeconds
+        /// decides when it is given, otherwise maxChunks does.
+        /// </summary>
+        private bool _waitTimedOut(int chunkSamples, int maxChunks, double? maxSeconds)
+        {
+            // A cleared chunk counter marks a new wait, so the sample count restarts with it.
+            if (_timeoutCounter == 0)
+                _timeoutSamples = 0;
+
+            _timeoutCounter += 1;
+            _timeoutSamples += chunkSamples;
+
+            if (maxSeconds is null)
+                return _timeoutCounter >= maxChunks;
+            return (double)_timeoutSamples / _settings.SRate >= maxSeconds.Value;
+        }
+
         /// <summary>
         /// Start commands re-sent during the current Starting phase. Reaching three ends the
         /// attempt.
@@ -276,12 +311,11 @@
                         }
                       
                         // counting unsuccessful transition time out.
-                        _timeoutCounter += 1;
-
-                        // 200 chunks without an accepting event count as one timeout. With
-                        // 32-sample chunks at 256 Hz, that is 200 × 32 / 256 = 25 seconds.
+                        // Unless StartTimeoutSeconds is set, 200 chunks without an accepting event
+                        // count as one timeout. With 32-sample chunks at 256 Hz, that is
+                        // 200 × 32 / 256 = 25 seconds.
                         const int timeOutIterations = 200;
-                        if (_timeoutCounter < timeOutIterations)
+                        if (!_waitTimedOut(ns, timeOutIterations, StartTimeoutSeconds))
                             break;
 
                         _timeoutCounter = 0;
@@ -301,7 +335,7 @@
 
                         Console.WriteLine("Timeout. Retrying: " + _retryCounter.ToString());
 
-                        // Otherwise Start is re-sent and a fresh 200-chunk wait begins.
+                        // Otherwise Start is re-sent and a fresh wait of the same limit begins.
                         _commandStreamOutlet.push_chunk(new string[1, 1] { { "Start" } });
 
                         break;
@@ -343,15 +377,13 @@
                         break;
                     }
 
-                // Entered from _stopAssessment. Waits up to 100 chunks for code 702, then returns
-                // to Idle either way.
+                // Entered from _stopAssessment. Waits for code 702 up to StopTimeoutSeconds, or up
+                // to 100 chunks when that is not set, then returns to Idle either way.
                 case CeregramState.Stopping:
                     {
                         // counting unsuccessful transition time out.
-                        _timeoutCounter += 1;
-
                         const int timeOutIterations = 100;
-                        if (_timeoutCounter >= timeOutIterations)
+                        if (_waitTimedOut(ns, timeOutIterations, StopTimeoutSeconds))
                         {
                             _updateState(CeregramState.Idle);
                             break;
